The sizer can only cap its box with a fixed maximum size. A box placed in a container narrower than that maximum grows past the container's edges when the text is long, and a fixed number cannot follow a container whose size varies. Add an opt-in setting, off by default, that keeps the box, padding included, no larger than its parent on the axes the sizer controls. The parent's size should win over the minimum size too, and the box should be measured again when the parent is resized. Existing components must size exactly as they do today.

The upper bound for a controlled axis is just `maxSize`, and the lower bound is just `minSize`. `UpdateTextSize` passes `MaxX` and `MaxY` to `GetPreferredValues` and then clamps the result between the two bounds. Nothing in that path looks at the parent, so the only protection against overflow is a number typed in by hand. That works for a container of known size and fails as soon as the container is narrower than the number.

Take a parent 400 wide and 300 high, padding of 20 by 10, a `maxSize.x` of 1000 and a text that needs 700 on one line. Today `MaxX` is 1000, the clamp leaves 700, and with padding the box becomes 720 wide, 320 more than its parent. With the option on, the room left for text is 380, so the text is measured against 380 and wraps if wrapping is enabled. Even if it does not wrap, the clamp brings 700 down to 380 and the box ends at 400, exactly the parent's width.

The bound belongs inside the `MinX`, `MinY`, `MaxX` and `MaxY` properties, not in a clamp on the finished size. Clamping afterwards would narrow the box but leave the text measured for the wider one, so the height would be too small for the wrapped lines. The properties also already separate controlled axes from pinned ones. A pinned axis must keep reporting the rect's real inner size even if that exceeds the parent, because that is the width the text really has, so only the controlled branch takes the new limit.

The minimum needs the same treatment as the maximum. If `minSize.x` is 500 and the limit is 380, lowering only the maximum gives `Mathf.Clamp` a minimum above its maximum. It tests the minimum first, so a measured 100 would come out as 500 while a measured 700 would come out as 380, and a short text would get the wider box. Taking the smaller of `minSize` and the limit makes both cases 380 and lets the parent win consistently.

When the option is off, or the parent is not a `RectTransform`, the limit is positive infinity on both axes. `Mathf.Min` against infinity returns the configured value, so both bounds are what they are now. If the parent is smaller than the padding, the subtraction goes negative, and I floor it at zero so that a negative width never reaches `GetPreferredValues`. In that corner the box is as large as its padding and does exceed the parent, which seems more honest than handing the text a meaningless size, and the comment says so.

The check for changes has to learn about the limit as well, otherwise a resized parent leaves a stale box until the text changes. I remember the limit used by the last measurement and compare it on each check. The comparison has to be `Equals` and not `!=`: the `Vector2` operator subtracts its operands, and infinity minus infinity is NaN, so two unlimited values would always look different and every component with the option off would measure again on each check. The stored value also starts at infinity, so the option being off never triggers a measurement by itself. Switching the option on or off under a `RectTransform` parent changes the limit and so takes effect on the next check.

The limit is recorded before measuring, next to `lastText`, so it is the one the measurement starts from. The help tooltips and objective notifications call `CheckToUpdateTextSize` directly, and its signature stays as it is. The limit covers size only, in the parent's own units: it does not move a box that is off-centre or account for a scaled one. A parent whose size is itself driven by this box is probably a poor match for the option, since each would follow the other.

A test should pin the 720 and 400 widths for the example above with the option off and on, and the minimum of 500 giving way to the parent for both short and long text. It should also shrink the parent without touching the text and expect a new size after one check, and confirm that a pinned axis wider than its parent stays untouched. A last case should confirm that repeated checks with the option off do not measure again.

@@ -1,7 +1,8 @@
 /*
  * Resizes the RectTransform it sits on to fit the TMP_Text it points at, plus padding, but only on
- * the axes chosen by controlAxes. Each frame, CheckToUpdateTextSize compares the text and the rect
- * size with the values stored by the last UpdateTextSize. It measures again only when one of them
+ * the axes chosen by controlAxes. With limitToParent set, those axes also stay within the parent's
+ * size. Each frame, CheckToUpdateTextSize compares the text, the rect size and the parent limit
+ * with the values stored by the last UpdateTextSize. It measures again only when one of them
  * changed or when Refresh has set forceRefresh.
  */
 using UnityEngine;
@@ -21,8 +22,16 @@
 		/// </summary>
 		public enum Mode { None, Horizontal, Vertical, Both };
 		public Mode controlAxes = Mode.Both;
+		/// <summary>
+		/// Keeps the rect, padding included, no larger than its parent on the controlled axes. The
+		/// parent's size wins over both minSize and maxSize. Only the size is limited, not the
+		/// position, and the rect's own scale is not taken into account.
+		/// </summary>
+		public bool limitToParent;
+		protected static readonly Vector2 noLimit = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
 		protected string lastText;
 		protected Vector2 lastSize;
+		protected Vector2 lastParentLimit = noLimit;
 		protected bool forceRefresh;
 
 		/// <summary>
@@ -30,10 +39,24 @@
 		/// padding.x 10 and a 200-wide rect, MinX and MaxX are both 190, so the clamp gives 190 and
 		/// the width stays 200.
 		/// </summary>
-		protected virtual float MinX { get { return 0 == (controlAxes & Mode.Horizontal) ? GetComponent<RectTransform>().rect.width-padding.x : minSize.x; } }
-		protected virtual float MinY { get { return 0 == (controlAxes & Mode.Vertical) ? GetComponent<RectTransform>().rect.height-padding.y : minSize.y; } }
-		protected virtual float MaxX { get { return 0 == (controlAxes & Mode.Horizontal) ? GetComponent<RectTransform>().rect.width-padding.x :    maxSize.x; } }
-		protected virtual float MaxY { get { return 0 == (controlAxes & Mode.Vertical) ? GetComponent<RectTransform>().rect.height-padding.y :   maxSize.y; } }
+		protected virtual float MinX { get { return 0 == (controlAxes & Mode.Horizontal) ? GetComponent<RectTransform>().rect.width-padding.x : Mathf.Min(minSize.x, ParentLimit.x); } }
+		protected virtual float MinY { get { return 0 == (controlAxes & Mode.Vertical) ? GetComponent<RectTransform>().rect.height-padding.y : Mathf.Min(minSize.y, ParentLimit.y); } }
+		protected virtual float MaxX { get { return 0 == (controlAxes & Mode.Horizontal) ? GetComponent<RectTransform>().rect.width-padding.x : Mathf.Min(maxSize.x, ParentLimit.x); } }
+		protected virtual float MaxY { get { return 0 == (controlAxes & Mode.Vertical) ? GetComponent<RectTransform>().rect.height-padding.y : Mathf.Min(maxSize.y, ParentLimit.y); } }
+
+		/// <summary>
+		/// The room the parent leaves for the text once padding is taken off, or infinity when
+		/// limitToParent is off or the parent has no RectTransform. It never goes below zero, so in
+		/// a parent smaller than the padding the rect is as large as the padding.
+		/// </summary>
+		protected Vector2 ParentLimit {
+			get {
+				var parent = limitToParent ? transform.parent as RectTransform : null;
+				if (null == parent) return noLimit;
+				var inner = parent.rect.size - padding;
+				return new Vector2(Mathf.Max(0, inner.x), Mathf.Max(0, inner.y));
+			}
+		}
 		
 		protected virtual void Update() { LateUpdate(); }
 		protected virtual void LateUpdate() {
@@ -44,7 +67,9 @@
 			var rt = GetComponent<RectTransform>();
 			if (null != text) {
 				if (forceRefresh || text.text != lastText ||
-					lastSize != rt.rect.size) {
+					lastSize != rt.rect.size ||
+					// Equals, because != subtracts and would see two infinite limits as different.
+					!lastParentLimit.Equals(ParentLimit)) {
 					UpdateTextSize(rt);
 				}
 			}
@@ -52,6 +77,7 @@
 
 		public void UpdateTextSize(RectTransform rt) {
 			lastText = text.text;
+			lastParentLimit = ParentLimit;
 			var size = text.GetPreferredValues(MaxX, MaxY);
 			size.x = Mathf.Clamp(size.x, MinX, MaxX);
 			size.y = Mathf.Clamp(size.y, MinY, MaxY);
